A lineup can be looked up by position but not edited by position. Adding a follower only appends it, so two followers can end up on one position, or the same follower can be in the lineup twice. On a full lineup, a replacement is dropped even when it should take over an occupied position. Callers need to put a follower on its position in place of whoever is there, clear a position, learn which position is free, and get the followers in position order. The limit of 8 must hold, and existing calls must behave as they do today.

The lineup has two notions of place that do not meet. Each follower carries a Position, and the list has its own order. The header comment says as much: followers are found by InsID or by Position, and Position is separate from the index. On the reading side this works, and the lineup manager does ask for a follower by position. On the writing side, Position plays no part at all.

AddFollower shows the gap. It checks the count against MAXFOLLNUM and then calls lstLine.Add(fv). It compares neither fv.Position nor fv.InsID with what is already there. Two followers on one position are therefore a normal result of two normal calls, and so is the same follower in two places. A lookup by position can hand back only one of the two, so the other still uses up room in the list without being reachable that way.

Take three followers: InsID 11 on position 0, 12 on position 1 and 13 on position 2. The player wants 14 on position 1. With AddFollower the list grows to four entries, 12 and 14 both claim position 1, and a lookup for position 1 probably still finds 12, the earlier entry. To get it right, the caller has to find 12, remove it and then add 14, which moves the newcomer to the end of the list.

A full lineup is worse. With eight followers on positions 0 to 7, adding a ninth meant for position 3 hits the cap check, logs that the list has reached its maximum and returns. A replacement would leave the count at eight, so the refusal is wrong for that intent. AddFollower also returns nothing, so the caller cannot tell that the follower was dropped.

I do not want to change AddFollower to fix this. The manager already fills lineups through it, probably from server data, and a silent replacement there could make followers vanish where today they are kept. So the position rule goes into a separate member, PlaceFollower, and AddFollower keeps its append, its limit and its log text. The only thing that moves is the limit test, which becomes IsFull, so that both ways of adding share one definition of full.

PlaceFollower treats the follower's own Position as the target. Every entry that holds that Position or carries the same InsID leaves the list, and the new one goes in at the lowest index that was freed. Matching on both fields matters. Position alone would leave the old record of a follower who moves, and InsID alone would leave the previous occupant. In the example, placing 14 on position 1 gives 11, 14, 13, still three entries, with 14 at the index 12 had.

A move works through the same path. If a fresh record for 11 arrives with position 2, the entries for 13 and for the old 11 both go, and the new 11 lands at index 0. The list is then 11 on position 2 and 12 on position 1. So 13 is out of the lineup, not swapped to position 0. A swap would mean writing Position on a follower the caller still holds, and I prefer that this class does not alter a record it was only given to displace. A caller who wants a swap can place 13 again with its new position.

The scan runs from the end to the start, because RemoveAt shifts everything behind the removed index and a forward loop would skip an entry. It also goes through the whole list and does not stop at the first match, since AddFollower may already have left duplicates. It copes with a caller who changes Position on an object that is already in the list and then places it: the object matches its own InsID, is taken out and goes back in, and any other holder of that position is removed wherever it sits.

The limit is tested only when nothing matched. If at least one entry left, inserting one cannot make the list longer, so a full lineup of eight accepts a replacement for position 3 and stays at eight. An unknown follower for position 9 on that same lineup matches nothing, is refused with a log line, and the call returns false. A null follower also gives false, and so does a negative Position, with a log line, because a negative value cannot sensibly name a place in the lineup.

PlaceFollower works on the existing list object and does not build a new one. That is deliberate: GetList returns lstLine itself, and the manager passes that reference on. Code that holds the list from an earlier call keeps seeing the current lineup. Only when lstLine is null does a new list get created, the same as in AddFollower.

Clearing a position is the smaller counterpart. RemoveFollowerByPos looks up the follower, passes it to the existing RemoveFollower and returns it, so the caller can put it back on the bench or place it elsewhere. For an empty position it returns null. It takes out one entry, so a position that AddFollower filled twice needs two calls. I accept that, because it hands back each follower it removes and loses none silently.

For a free position I have to be careful about numbering. Nothing here fixes whether positions start at 0 or 1, so GetFreePos takes the first position from the caller and counts up until no follower holds the number. With followers on 0, 1 and 3, starting at 0 gives 2, and starting at 1 also gives 2. A full lineup or a negative start gives -1. The loop always ends, since the followers in the list hold only finitely many positions.

The order of the list stays an insertion order, so a screen that wants followers from left to right would have to sort for itself. Sorting lstLine in place would change the order that holders of GetList see, and it would also shift what the index argument of UpdateFollower refers to. GetListByPos therefore fills a new list by insertion, which keeps list order among followers that share a position. After the move above it gives 12 and then 11, while GetList still gives 11 and then 12. Changes to that result do not reach the lineup, and the method summary says it is a new list.

Tests should pin down the replacement on a free and on a full lineup, the move that removes both the old record and the occupant, and the refusal at eight with the list untouched. One more should change Position on a listed object and place it again, with the other holder both before and after it in the list. I also want a check that AddFollower still accepts two followers on one position, because that is the behaviour existing callers have. The header comment needs to follow: it has to name both capped ways of adding, say which of them guards the position, and describe the pos argument of UpdateFollower as a list index.

@@ -1,8 +1,9 @@
 /*
  * Lineup of FollowerOnLineVo tagged by a quality value, capped at MAXFOLLNUM (8) when followers
- * are added through AddFollower. Followers are found by InsID or by their Position field, which is
- * separate from their index in the list; UpdateFollower with a pos argument is the one member that
- * indexes the list directly.
+ * are added through AddFollower or PlaceFollower. Followers are found by InsID or by their
+ * Position field, which is separate from their index in the list; UpdateFollower with a pos
+ * argument is the one member that takes a list index. PlaceFollower keeps one follower per
+ * Position, AddFollower does not check it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,12 +52,59 @@
             lstLine = new List<FollowerOnLineVo>();
         }
         // At 8 entries the new follower is dropped and a log line is written.
-        if (Count()>=MAXFOLLNUM)
+        if (IsFull())
         {
             GDebug.Log5("Fail in add follower : the LineUp list achieve max");
             return;
         }
         lstLine.Add(fv);
+    }
+
+    /// <summary>
+    /// Puts fv on its own Position. Entries that hold this Position or carry the same InsID leave
+    /// the list, and fv takes the lowest index among them; with none, fv is appended under the cap
+    /// of 8. Returns false when fv is not placed.
+    /// </summary>
+    public bool PlaceFollower(FollowerOnLineVo fv)
+    {
+        if (fv==null)
+        {
+            return false;
+        }
+        if (fv.Position<0)
+        {
+            GDebug.Log5("Fail in placing follower : the position is negative");
+            return false;
+        }
+        if (lstLine==null)
+        {
+            lstLine = new List<FollowerOnLineVo>();
+        }
+
+        int index = -1;
+        // Backwards, so that RemoveAt does not shift the entries still to be checked.
+        for (int i = lstLine.Count - 1;i>=0;i--)
+        {
+            FollowerOnLineVo old = lstLine[i];
+            if (old!=null && (old.InsID==fv.InsID || old.Position==fv.Position))
+            {
+                lstLine.RemoveAt(i);
+                index = i;
+            }
+        }
+
+        if (index>=0)
+        {
+            lstLine.Insert(index, fv);
+            return true;
+        }
+        if (IsFull())
+        {
+            GDebug.Log5("Fail in placing follower : the LineUp list achieve max");
+            return false;
+        }
+        lstLine.Add(fv);
+        return true;
     }
 
     /// <summary>
@@ -141,6 +189,17 @@
         lstLine.Remove(fv);
     }
 
+    /// <summary>
+    /// Takes the first entry on this Position out of the list and returns it, or null when the
+    /// position is empty.
+    /// </summary>
+    public FollowerOnLineVo RemoveFollowerByPos(int pos)
+    {
+        FollowerOnLineVo fv = GetFollowerByPos(pos);
+        RemoveFollower(fv);
+        return fv;
+    }
+
     public void ClearList()
     {
         lstLine.Clear();
@@ -153,6 +212,34 @@
             return 0;
         }
         return lstLine.Count;
+    }
+
+    public bool IsFull()
+    {
+        return Count()>=MAXFOLLNUM;
+    }
+
+    /// <summary>
+    /// New list of the followers by ascending Position; entries that share one keep list order.
+    /// </summary>
+    public List<FollowerOnLineVo> GetListByPos()
+    {
+        List<FollowerOnLineVo> sorted = new List<FollowerOnLineVo>();
+        for (int i = 0;i<Count();i++)
+        {
+            FollowerOnLineVo fv = lstLine[i];
+            if (fv==null)
+            {
+                continue;
+            }
+            int at = sorted.Count;
+            while (at>0 && sorted[at-1].Position>fv.Position)
+            {
+                at--;
+            }
+            sorted.Insert(at, fv);
+        }
+        return sorted;
     }
 
     public System.Collections.Generic.List<FollowerOnLineVo> GetList()
@@ -205,6 +292,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Lowest Position from firstPos upwards that no follower holds, or -1 when the lineup is full
+    /// or firstPos is negative.
+    /// </summary>
+    public int GetFreePos(int firstPos)
+    {
+        if (firstPos<0 || IsFull())
+        {
+            return -1;
+        }
+        int pos = firstPos;
+        while (GetFollowerByPos(pos)!=null)
+        {
+            pos++;
+        }
+        return pos;
+    }
+
     public int GetQuality()
     {
         return quality;
